Console log lines take their colour only from the first letter of the code. An entry logged as an error or a warning under a code that starts with none of D, W or E comes out white, just like plain information, and is easy to miss while watching the console. When the code gives no hint, let the entry type decide: errors red, warnings yellow, everything else white as now. This should also hold for entries logged with a stack trace. Codes that do start with D, W or E keep their present colours whatever the type, and the text of the line does not change.

The four-argument Log receives an EventLogEntryType, but the colour choice never looks at it. The branches ask whether the code is a debug, warning or error code, and each answer leads to a fixed colour: gray, yellow or red. Everything that falls through goes to the last branch, which prints white. The comment above them says as much: colour comes from the code alone and the type plays no part.

That is fine as long as every code follows the letter convention. A code that does not follow it loses information the caller has already supplied. Take code "X10" with EventLogEntryType.Error. None of the three prefix checks matches, so the present lines print it in white, exactly as they would print "X10" with Information. The caller has stated that this is an error and the console shows nothing of it. Logger hands a type along when it targets LogConsole, so the value is probably there to be used in the ordinary logging path.

The overload with a stack trace has the same gap one step earlier. It takes a type and then calls the four-argument Log with EventLogEntryType.Information, whatever it was given. Today this costs nothing, because the receiving method ignores the type for colouring anyway. Once the type counts, though, that fixed Information would make an error with a stack trace print white under an unprefixed code, which is arguably the entry one most wants to notice. So this overload has to pass its own type on.

The main design question is which of the two signals wins when both are present. I let the code win and use the type only as a fallback. The letter convention is the documented behaviour, and people reading the console already rely on it. If the type came first, "E10" logged through the three-argument overload, which supplies Information, would risk turning white unless Information were treated as no opinion. The fallback order avoids that problem entirely: "E10" prints red with Information and red with Error. The price is that "D10" logged as Error stays gray, and I accept that, since the debug prefix is an explicit statement too.

For the shape of the code, I could add two more else-if branches before the white one. That would bring the chain to six copies of the same ConsoleColours.Foreground call with the same delegate, differing only in the colour. I prefer to separate the decision from the writing: _PickColour returns a ConsoleColor, and Log makes a single Foreground call with it. The order D, W, E stays as it is, and it still uses the existing _IsDebugLog, _IsWarningLog and _IsErrorLog, so the meaning of a prefix does not shift.

The mapping from type to colour gets its own small method, _ColourOfType, which _PickColour calls last. Error gives red, Warning gives yellow, and the default gives white. The colours are the ones the prefixes already use, so red and yellow keep one meaning each on the console. Information lands in the default and stays white. So do SuccessAudit and FailureAudit; a failed audit could be argued to deserve red, but it is not an error of the program, and I would rather not widen the change on a guess. The default also covers a value outside the enumeration, which prints white as it does now.

With the new lines, "X10" with Error fails the three prefix checks, reaches the type and comes out red. "X10" with Warning comes out yellow, and "X10" with Information stays white. The lowercase "e10" is worth a thought as well. The prefix checks are case-sensitive, so it counts as an unprefixed code: it remains white with Information and turns red only if the caller passes Error. An empty code behaves the same way, since it starts with none of the letters.

The three-argument overload needs no change. It passes Information, and for an unprefixed code that leads to white, the same as today. The stack trace itself still does not appear on the console. That is a separate matter, and printing it would alter the amount of output, so I only correct the comment to say that the trace is left out while the type is passed on. The description at the top of the file also needs a few more words, because the first letter is no longer the only thing that decides the colour.

The visible effect is limited to colour. The string built by string.Format is untouched, so anyone capturing the console text gets the same lines. Whoever logs unprefixed codes with Error or Warning will see red or yellow where there was white, and that is the point of the work.

A test should pin down the precedence and the fallback: "D10" with Error is gray, "W10" and "E10" with Information are yellow and red, and "X10" gives red, yellow and white for Error, Warning and Information. One case should go through the stack trace overload with "X10" and Error, because the fixed Information there is the easiest part to overlook. Observing the colour in a test may need Console.ForegroundColor to be read during the write, for instance from a substitute writer set with Console.SetOut; whether that works depends on how ConsoleColours sets the colour, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Writes log lines to the console, filtered by code and coloured by the first letter of the code.
+ * Writes log lines to the console, filtered by code and coloured by the first letter of the code,
+ * or by the entry type when the code starts with none of the letters D, W and E.
  * Every overload ends in the four-argument Log, which holds the lock, applies the filters, formats
  * the line and picks the colour.
  */
@@ -44,27 +45,33 @@
                                                         msg1,
                                                         "}",
                                                         msg2);
-                    // Colour comes from the code alone, and the type argument plays no part. The
-                    // prefix checks run in order D, W, E and are case-sensitive, so "E10" prints
-                    // red, "e10" prints white and anything else prints white.
-                    if (_IsDebugLog(code))
-                    {
-                        ConsoleColours.Foreground(ConsoleColor.Gray, delegate() { Console.WriteLine(line); });
-                    }
-                    else if (_IsWarningLog(code))
-                    {
-                        ConsoleColours.Foreground(ConsoleColor.Yellow, delegate() { Console.WriteLine(line); });
-                    }
-                    else if (_IsErrorLog(code))
-                    {
-                        ConsoleColours.Foreground(ConsoleColor.Red, delegate() { Console.WriteLine(line); });
-                    }
-                    else
-                    {
-                        ConsoleColours.Foreground(ConsoleColor.White, delegate() { Console.WriteLine(line); });
-                    }
+                    // The code decides the colour first. The type counts only when the code has no
+                    // known prefix, so "D10" stays gray even when it is logged as an error.
+                    ConsoleColor colour = _PickColour(code, type);
+                    ConsoleColours.Foreground(colour, delegate() { Console.WriteLine(line); });
                 }
             }
+        }
+
+        //--------------------------------------//
+
+        // The prefix checks run in order D, W, E and are case-sensitive, so "E10" is always red,
+        // while "e10" is coloured by its type.
+        private static ConsoleColor _PickColour(string code, EventLogEntryType type)
+        {
+            if (_IsDebugLog(code))
+            {
+                return ConsoleColor.Gray;
+            }
+            if (_IsWarningLog(code))
+            {
+                return ConsoleColor.Yellow;
+            }
+            if (_IsErrorLog(code))
+            {
+                return ConsoleColor.Red;
+            }
+            return _ColourOfType(type);
         }
 
         //--------------------------------------//
@@ -90,6 +97,23 @@
 
         //--------------------------------------//
 
+        // Uses the same red and yellow as the code prefixes. Information and the audit types are
+        // white.
+        private static ConsoleColor _ColourOfType(EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                    return ConsoleColor.Red;
+                case EventLogEntryType.Warning:
+                    return ConsoleColor.Yellow;
+                default:
+                    return ConsoleColor.White;
+            }
+        }
+
+        //--------------------------------------//
+
 		public override void Log(string code, string msg1, string msg2)
 		{
 			// Without a type, the entry is treated as Information.
@@ -104,9 +128,9 @@
                                 EventLogEntryType type,
                                 string stackTrace)
         {
-            // The passed type and the stack trace are not forwarded, so the console line carries
-            // only code, msg1 and msg2.
-            Log(code, msg1, msg2, EventLogEntryType.Information);
+            // The stack trace is not forwarded, so the console line carries only code, msg1 and
+            // msg2. The type is passed on because it can decide the colour.
+            Log(code, msg1, msg2, type);
         }
     } // class LogConsole
 } // namespace DalroLia
